The US amount parser turns down "$1,234.56", the usual way Americans write amounts of a thousand dollars or more, because any comma makes the input invalid. Callers whose source text has thousands separators must strip them first, and doing so also hides malformed amounts such as "1,23". Let a caller ask for correctly grouped thousands to be accepted, while badly placed commas still fail. Callers who don't ask must get exactly today's results.

The parser relies on one anchored pattern, ValidAmountRegex, whose dollar portion is \d+ with an optional one- or two-digit cents part. A comma fits nowhere in it, so "$1,234.56" fails at m.Success and the method returns false with amount at zero. The class summary states this rejection as intended behaviour, so it is a deliberate strictness and not an accident. Still, it leaves out the ordinary written form of larger US amounts, and a caller who has such text can only clean it up beforehand.

Stripping commas in the caller is a poor substitute. Once they are gone, "1,23" becomes "123" and parses happily, although it may well have been a truncated number or a decimal comma. The check on where the commas sit has to happen while they are still there, and that makes it this parser's job. I also don't want to loosen the existing pattern for everyone: some caller probably depends on a comma meaning "not an amount", and the documentation promises that. So the tolerance has to be requested.

I keep the two-argument TryParseUSAmount with its signature and let it forward to an overload that takes allowGroupSeparators, passing false. An optional parameter on the existing method would look smaller, but it changes the compiled signature and would break already built assemblies or delegate conversions. With false, the overload selects ValidAmountRegex exactly as now, so the answers for existing callers do not move.

For the opt-in case I add a second pattern, GroupedAmountRegex. Its dollar part is either one to three digits followed by one or more groups of a comma and exactly three digits, or a plain run of digits. Keeping the plain run matters, because a source that writes "1,250.00" will also write "950.00", and may write "1250". Relying on decimal.TryParse alone is not enough: NumberStyles.Number permits thousands separators but does not check group sizes, so it would read "1,23" as 123. The regex therefore decides validity, and the parse call can stay as it is, since the invariant culture groups with a comma and uses a point for decimals.

Taking "$1,234.56" as an example, today the result is false and zero; with separators allowed, the captured text is "1,234.56" and the amount is 1234.56, while the two-argument call still returns false. For "1,23" both patterns fail, so the result is false and zero whichever way it is called. "1234,567" and "12,34,567" fail too, because the first group may hold at most three digits and every later one exactly three. Leading zeros are tolerated in "0,123" as they already are in "0123"; I see no reason to be stricter in one form only.

Tests should pin the default rejection of "1,000" alongside its acceptance as 1000 when requested, then "$1,234,567.89", ungrouped "1234.5" with separators allowed, and the misplaced commas above, plus "1,234." and "1,234.567", which must still fail on the cents rule. The class summary and the comments beside the match and the parse call speak of commas never getting through, so their wording has to follow the new behaviour.

@@ -8,7 +8,9 @@
     /// Behavior:
     /// - Accepts an optional leading dollar sign and surrounding whitespace.
     /// - Accepts one or more digits, optionally followed by a decimal point (.) and one or two digits.
-    /// - Rejects group separators such as ',' and rejects any letters or extra characters.
+    /// - Rejects group separators such as ',' unless the caller allows them; even then every ',' must
+    ///   delimit a proper thousands group (e.g., "1,234,567"), and ungrouped digits remain valid.
+    /// - Rejects any letters or extra characters.
     /// - Rejects decimals with more than 2 digits and any '+' signs.
     /// - Rejects empty strings, whitespace-only strings, or strings containing other symbols/letters.
     /// - No side effects, no logging, no mutation of inputs.
@@ -26,27 +28,46 @@
             @"^\s*\$?\s*(?<num>\d+(?:\.\d{1,2})?)\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        // Same format as above, except that the dollar portion may also be written in thousands groups:
+        // - One to three digits, then one or more groups of ',' and exactly three digits.
+        // - Ungrouped digits are still accepted; partial or uneven grouping ("1,23", "1234,567") is not.
+        private static readonly Regex GroupedAmountRegex = new Regex(
+            @"^\s*\$?\s*(?<num>(?:\d{1,3}(?:,\d{3})+|\d+)(?:\.\d{1,2})?)\s*$",
+            RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Try to parse a US-format amount. On success returns true and sets 'amount'.
         /// On failure returns false and sets amount to default(decimal).
         /// </summary>
         public static bool TryParseUSAmount(string input, out decimal amount)
         {
+            return TryParseUSAmount(input, false, out amount);
+        }
+
+        /// <summary>
+        /// Try to parse a US-format amount, accepting ',' between thousands groups (e.g., "$1,234.56")
+        /// when 'allowGroupSeparators' is true. On success returns true and sets 'amount'.
+        /// On failure, including misplaced separators, returns false and sets amount to default(decimal).
+        /// </summary>
+        public static bool TryParseUSAmount(string input, bool allowGroupSeparators, out decimal amount)
+        {
             amount = default;
             // Rejects null, empty and whitespace-only input before the regex runs; amount stays
             // zero.
             if (string.IsNullOrWhiteSpace(input)) return false;
 
-            // The pattern is anchored at both ends, so "$12.50" and " 7 " match while "1,000",
-            // "+5", ".5", "5." and "1.234" do not.
-            var m = ValidAmountRegex.Match(input);
+            // Both patterns are anchored at both ends, so "$12.50" and " 7 " match while "+5", ".5",
+            // "5." and "1.234" do not; "1,000" matches only when group separators are allowed.
+            var regex = allowGroupSeparators ? GroupedAmountRegex : ValidAmountRegex;
+            var m = regex.Match(input);
             if (!m.Success) return false;
 
             // Extract the numeric string and parse with invariant culture.
             var num = m.Groups["num"].Value; // e.g. "1234.56" (no currency symbol)
-            // The captured text holds only digits and at most one '.', so the invariant culture
-            // reads "1234.56" as 1234.56 whatever the machine's locale; this can still fail if the
-            // digits exceed decimal's range, leaving amount at zero.
+            // The captured text holds only digits, at most one '.' and, if allowed, well-placed ','
+            // separators, so the invariant culture reads "1234.56" and "1,234.56" as 1234.56 whatever
+            // the machine's locale; this can still fail if the digits exceed decimal's range, leaving
+            // amount at zero.
             return decimal.TryParse(num,
                 NumberStyles.Number,
                 CultureInfo.InvariantCulture,
